When a reload of a setup list comes back without a result, the screen keeps showing the old rows, but tapping one no longer opens it. Worse, the tap clears the entry being edited before it fails, so a later Send could store a duplicate instead of an update. Rows still on screen should stay pickable, and a failed pick should leave the current entry alone.

Populate_ListView assigns whatever Get_Items returns straight to _list and only then asks whether it is null. On null it skips the adapter and the total, so the ListView goes on showing the earlier rows while the field behind them is gone. The tap handler depends on that field: it calls Clear_View and then reads _list[e.Position]. With _list null the read throws, and by then the clearing has already happened. The branch, product type and sales location screens all get their rows from a web service call, so a missing result is probably what a bad connection produces.

Take seven rows on screen and a reload that returns null. Under the present lines the label still reads Total [7], _list is null, and a tap at position 2 clears the entry and then throws a NullReferenceException. Under the new lines _list still holds the seven rows, so the same tap reads the third one and fills the name fields and tv_unique_code from it. If the reload returns five rows instead, both versions swap in the new adapter, show Total [5], and a tap reads from the five.

The lost code matters more than the dead tap. Clear_View probably empties tv_unique_code, and Send probably treats an empty code as a new row; both are worth confirming in the code before I rely on them. If so, someone editing a row who taps another one after a failed reload is left with an entry that no longer knows which row it belongs to, and sending it would add a row rather than update one.

I hold the result in a local and return early on null, so _list changes only along with the adapter. I assign it after the adapter is set, so a failure while building the adapter also leaves the old rows and the old list paired. A null check in the tap handler alone would avoid the exception but leave visible rows that do nothing. Emptying the ListView on null would throw away rows that the present code deliberately keeps. I also read the row before calling Clear_View, because any failed lookup, such as a position outside the list, should not cost the user the entry in progress. On a successful pick the fields are still cleared first and filled afterwards, so screens with their own fields get the same sequence.

An empty but non-null list still counts as a result: it replaces the rows and the label shows Total [0]. The summary on _list says that each reload replaces it, which stops being true, so I reword it. A test should load some rows, let the next load return null, and pin down that a tap still fills the fields from the matching row. A second should make the lookup fail during an edit and check that tv_unique_code keeps its value. A third should confirm that a non-null reload still replaces the rows and the total.

@@ -51,7 +51,8 @@
         // Declaration
         LT_User_Access_BO _me = new LT_User_Access_BO();
         /// <summary>
-        /// Rows on screen; a tapped position indexes this list, which each reload replaces.
+        /// Rows on screen; a tapped position indexes this list. A reload replaces it together with
+        /// the adapter, and a reload without a result leaves both as they were.
         /// </summary>
         List<Master_BO> _list = new List<Master_BO>();
         /// <summary>
@@ -145,9 +146,11 @@
                     new MyMessageForm().Information_Message(this, "Already you are new entry mode. So, you cannot view before click on undo button.");
                     return;
                 }
+                // e.Position indexes _list, the rows the adapter was built on. The row is read
+                // before anything is cleared, so a failed lookup leaves the entry in progress with
+                // its code; without the code, Send would take it for a new row.
+                Master_BO _bo = _list[e.Position];
                 Clear_View();
-                // e.Position indexes _list, the rows the adapter was built on.
-                Master_BO _bo = _list[e.Position];
                 et_name.Text = _bo._Name;
                 et_name_bl.Text = _bo._Name_Own;
                 tv_unique_code.Text = _bo._Code;
@@ -337,15 +340,18 @@
         {
             try
             {
-                _list = await Get_Items();
-                if (_list != null)
-                {
-                    adapter_listview = new OR_Adapter_Listview_ProductType(this, Resource.Layout.CustomerType_Row_Layout, _list, 1);
-                    lv_items.Adapter = adapter_listview;
-                    // For List_Name "Branch" and 7 rows the label reads "List of Branch, Total
-                    // [7]".
-                    tv_total_items.Text = "List of " + List_Name + ", Total [" + _list.Count.ToString() + "]";
-                }
+                List<Master_BO> _items = await Get_Items();
+                // Without a result the old rows stay on screen, so _list must keep them too for a
+                // tap to find the row it shows.
+                if (_items == null)
+                {
+                    return;
+                }
+                adapter_listview = new OR_Adapter_Listview_ProductType(this, Resource.Layout.CustomerType_Row_Layout, _items, 1);
+                lv_items.Adapter = adapter_listview;
+                _list = _items;
+                // For List_Name "Branch" and 7 rows the label reads "List of Branch, Total [7]".
+                tv_total_items.Text = "List of " + List_Name + ", Total [" + _list.Count.ToString() + "]";
             }
             catch (Exception) { }
         }
